Reading rows through the generic repository is all or nothing: a caller gets every row, or every row a filter matches, and has no way to ask for a slice or to learn how many rows there are without loading them. On a large cache table that means holding everything at once. Callers should be able to read a bounded page, with or without a filter, in an order that stays the same between calls, and ask for the matching row count. A zero-size page is empty; negative sizes or positions are rejected. Existing reads must behave as they do now.

The parameterless read ends in GetByFilter(null).ToList(), so it builds one entity for every row of the table and holds them all in a list. GetByFilter itself is lazier: it executes the query and hands back a sequence that is consumed row by row. Neither form lets the caller say how many rows are wanted or where to start, because the command text is only select * from the table plus an optional where.

A caller can stop enumerating a lazy result early, but that only helps with the first slice. To reach rows 200 to 249 it has to walk past the 200 before them, and each skipped row still becomes an entity. It also has no order to rely on, since the statement has no order by, and SQLite makes no promise about row order in that case. Taking slices in memory on top of GetByFilter would therefore be wasteful and not reliably repeatable.

The class already declares SqLiteLimitParam and SqLiteOffsetParam next to the parameter prefix, so the vocabulary for this exists at the base level. Subclasses probably use those names in queries of their own. The scored document repository, for one, overrides GetByFilter and formats its own count(1) statement, which suggests that the need is real and is being met case by case. Putting the plain version in the base gives every table the same ability.

I let the database do the slicing. GetPageByFilter takes a filter, a limit and an offset that defaults to zero, and GetPage is the same read without a filter. GetPage simply delegates, so a subclass that needs a different paged query has one method to override. Limit and offset go in as bound parameters under the existing constant names, so the statement text does not vary from page to page.

Order is the part that is easy to get wrong. Limit and offset without a sort may repeat or miss rows, so the paged query always has an order by. The natural choice is the key, but a key property does not guarantee that the column is unique in every table, and ties would leave the order open again. I therefore append rowid as a tie-breaker. GetKeyName can also yield null when an entity has no key property, as its keyInfo?.Name shows, and in that case rowid alone is the sort.

That relies on the tables having a rowid, which SQLite provides unless a table is created without one. Tables made through this class should be ordinary rowid tables, but a subclass may want a different order, perhaps by a score or a name. For that reason the order lives in a protected virtual method, GetPageOrderSql, and not inside the query string. Since rowid is not part of a select * result, the sort does not disturb the column positions used when rows are read.

Negative arguments need a decision because SQLite has its own reading of them: a negative limit means no limit, and a negative offset counts as zero. A caller that computes a limit of -1 by mistake would then receive the whole table, which is exactly what paging is meant to prevent. I throw ArgumentOutOfRangeException for either one, before any command is created. A limit of zero is a legitimate request and returns an empty page.

The page is materialised with ToList before the method returns, whereas GetByFilter stays lazy. A page is bounded by its limit, so holding it is cheap, and it means the reader is finished before the caller gets the rows. Someone who reads a page, updates some of its rows and asks for the next one then has no open reader on the shared connection in between.

For the count, the existing count(*) query in the file turns its number into a boolean straight away, so the figure never reaches a caller. CountByFilter returns it as a long, which is the width SQLite uses for count(*). It accepts the same filter text as the paged read, so a caller can work out the number of pages from the same condition. I leave the existing check alone, because its yes or no answer is all it has to give.

The two new queries and GetByFilter must agree on what counts as no filter, so I move that rule into a small private helper, BuildWhereClause. It returns an empty string for null or whitespace and otherwise a leading space, the word where and the filter. For a null filter on a table T, GetByFilter produces select * from T today and the same text afterwards. For the filter Guid = 'a' it produces select * from T where Guid = 'a' both before and after. It remains lazy too.

As an example of paging, take a table with 250 rows. Today the full read returns a list of 250 entities whatever the caller needs. With a limit of 100, offsets 0 and 100 each give 100 rows, offset 200 gives the last 50, and offset 300 gives an empty page. CountByFilter(null) gives 250, so the caller can tell in advance that three pages cover the table.

There are limits worth documenting. The filter is still raw SQL placed after where, so text that already carries its own order by or limit does not combine with the paged form; it becomes a syntax error. Offsets are also positions and not bookmarks: if rows are inserted or deleted between two calls, the following page can shift. Continuing from the last key seen would avoid that, but it would tie the method to one fixed sort and make jumping to an arbitrary page impossible, so I prefer the simpler contract.

The new members are additions on the repository class, and nothing existing changes its signature. Code that only holds an IGenericRepository reference will probably need the interface extended before it can use them, which is a separate decision. The repository that overrides GetByFilter also deserves a check: its paged read goes through the base statement unless it overrides GetPageByFilter, and whether that is enough depends on what its own query adds.

Tests should pin the page boundaries first: a full page, a short last page, an offset past the end and a zero limit. They should also join consecutive pages over an unchanged table and compare them with the full set of keys, including a table where several rows share a key value. Negative limit and negative offset should each throw. Finally, the count should match the number of rows GetByFilter yields for null, for whitespace and for a real condition.

@@ -5,7 +5,9 @@
  * collect values as named parameters and derive both the insert column list and the update set
  * clause from those parameter names, so a subclass extends a table by adding matching parameters,
  * columns and read code. Insert and Update stamp UpdatedAt and an ExpireAt computed from the
- * repository TTL, and invalidation pushes ExpireAt back to DateTime.MinValue.
+ * repository TTL, and invalidation pushes ExpireAt back to DateTime.MinValue. Paged reads bind
+ * limit and offset as parameters and sort by key and then rowid, so that consecutive pages of an
+ * unchanged table neither overlap nor leave gaps.
  */
 using Melnotro.Dxp.Edms.VaultCachingClient.Cache.Data.Models;
 using System;
@@ -25,6 +27,8 @@
         protected const string SqLiteFieldSeparator = ",";
         protected const string SqLiteValueSeparator = "=";
         protected const string SqLiteParamPrefix = "@";
+
+        // Parameter names for the row count and the start position of a paged query.
         protected const string SqLiteLimitParam = SqLiteParamPrefix + "limit";
         protected const string SqLiteOffsetParam = SqLiteParamPrefix + "offset";
 
@@ -64,6 +68,15 @@
         public virtual IEnumerable<TEntity> Get()
         {
             return GetByFilter(null).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most limit rows of the whole table, skipping the first offset rows. See
+        /// GetPageByFilter for the order and the accepted values.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetPage(int limit, int offset = 0)
+        {
+            return GetPageByFilter(null, limit, offset);
         }
 
         public string GetTableName()
@@ -160,6 +173,17 @@
             return keyInfo?.Name;
         }
 
+        /// <summary>
+        /// The order by terms of a paged read. The rowid settles ties between equal keys and is the
+        /// only term when the entity has no key property. An override should also end in something
+        /// unique, or rows may move between pages.
+        /// </summary>
+        protected virtual string GetPageOrderSql()
+        {
+            string keyName = GetKeyName();
+            return string.IsNullOrEmpty(keyName) ? "rowid" : $"{keyName}{SqLiteFieldSeparator}rowid";
+        }
+
         protected string GetKeyValue(TEntity entity)
         {
             EnsureKeyInfo();
@@ -172,15 +196,47 @@
         /// </summary>
         public virtual IEnumerable<TEntity> GetByFilter(string filter)
         {
-            string commandText = $"select * from {GetTableName()}";
-
-            if (!string.IsNullOrWhiteSpace(filter))
-                commandText += " where " + filter;
-
-            using (SQLiteCommand command = new SQLiteCommand(Connection))
-            {
-                command.CommandText = commandText;
+            using (SQLiteCommand command = new SQLiteCommand(Connection))
+            {
+                command.CommandText = $"select * from {GetTableName()}{BuildWhereClause(filter)}";
                 return ConvertFromReader(command.ExecuteReader());
+            }
+        }
+
+        /// <summary>
+        /// Gives the where clause with a leading space, or an empty string when the filter is null
+        /// or whitespace.
+        /// </summary>
+        private static string BuildWhereClause(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? string.Empty : " where " + filter;
+        }
+
+        /// <summary>
+        /// Returns at most limit of the rows matching the filter, skipping the first offset matches
+        /// in the order given by GetPageOrderSql. The filter must not carry its own order by or
+        /// limit. A limit of zero gives an empty page, and so does an offset past the last match.
+        /// Rows written between two calls can shift the pages that follow.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetPageByFilter(string filter, int limit, int offset = 0)
+        {
+            // SQLite takes a negative limit as no limit and a negative offset as zero, so both
+            // would quietly return rows the caller did not ask for.
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+
+            using (SQLiteCommand command = new SQLiteCommand(Connection))
+            {
+                command.CommandText = $"select * from {GetTableName()}{BuildWhereClause(filter)}" +
+                    $" order by {GetPageOrderSql()} limit {SqLiteLimitParam} offset {SqLiteOffsetParam}";
+                command.Parameters.AddWithValue(SqLiteLimitParam, limit);
+                command.Parameters.AddWithValue(SqLiteOffsetParam, offset);
+
+                // The page is read in full here, so no reader stays open between two pages.
+                return ConvertFromReader(command.ExecuteReader()).ToList();
             }
         }
 
@@ -352,6 +408,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows matching the filter without reading them; as in GetPageByFilter, null or
+        /// whitespace covers the whole table.
+        /// </summary>
+        public virtual long CountByFilter(string filter)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(Connection))
+            {
+                command.CommandText = $"select count(*) from {GetTableName()}{BuildWhereClause(filter)}";
+
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         public virtual void Clear()
         {
             using (SQLiteCommand command = new SQLiteCommand(Connection))
